Let the bonus spin handlers be assigned to stages from the inspector. Today the free-spin handler is tied to stage 2 and the multiply-wild handler to stage 3 in code, and no stage can have both. A new stage that uses either kind of strip, or a stage that mixes them, therefore needs a code change before its reels get a handler. Designers should be able to choose, for each of the two handlers, which stage numbers get it, including the same stage for both. Scenes and prefabs that set nothing must behave as they do now.

Initialize decides on the two bonus handlers by comparing the configured stage number with literals: 2 leads to the free-spin setup, and 3, in an else branch, leads to the multiply-wild setup. On every other stage both fields stay unassigned, as the comment above the check says. GetSpinProcess returns those fields directly for the FREE_SPIN and MULTIPLY_WILD strip types, so on a stage without the handler the result is null. ReelController stores whatever it gets in currentSpinProcess, so a missing handler probably only shows up once the reel tries to use it.

There are two separate limits here. The first is that the stage numbers are fixed in code, although they are really content decisions. The second is the else: even if the literals changed, one stage could never receive both handlers, because the second test is only reached when the first one fails. A feature that only made the two numbers adjustable would leave that second limit in place, so I want to deal with both.

I choose two serialized int arrays on the controller, one per handler, defaulting to { 2 } and { 3 }. An array suits this better than a single number, since nothing about a free-spin handler suggests it belongs to only one stage. The controller is a MonoBehaviour, and the inspector is the natural place for such a setting. The fields stay private with SerializeField, so other scripts gain no new way to alter them at runtime. Putting the lists in commonConfiguration would be another option, but that type is defined elsewhere and may have its own loading rules, and the choice of handler is this class's own business.

I could also set up both handlers on every stage and drop the check. That would be shorter, but it would attach components to stages that do not have them today, and I do not know what those components do when they wake up. Keeping the setup conditional avoids that question. For the same reason I leave the null result for an unlisted stage alone: falling back to normalSpinProcess would hide a configuration mistake behind a spin that looks ordinary. A short comment at the FREE_SPIN case should say that the stage has to be listed.

Compatibility rests on the defaults. Unity keeps a field initializer when a scene or prefab has no saved value for that field, so existing objects come up with 2 and 3. On stage 2 the first lookup succeeds and the second fails; on stage 3 it is the other way round. On stage 1 both fail. Those are the outcomes of the present comparisons, and the signature of GetSpinProcess is untouched, so the call in ReelController compiles as before.

Take stage 4 as a new stage that uses both kinds of strip. Under the present lines 4 == 2 and 4 == 3 are both false, neither handler is set up, and a FREE_SPIN or MULTIPLY_WILD strip gets null. With 4 added to both lists, each System.Array.IndexOf call returns 1, both conditions hold, and each strip type gets its own handler. With 4 in the free-spin list only, the free-spin lookup gives 1 and the multiply-wild one gives -1, so only MULTIPLY_WILD still yields null.

A few edge cases need a thought. An emptied list simply means no stage gets that handler, since IndexOf returns -1. A duplicated number does no harm, because IndexOf stops at the first match and the branch is entered once. I read the stage number into a local int so that both checks see the same value; stageNumber is probably an int already, given the comparisons with 2 and 3, but that should be confirmed when compiling. I write System.Array in full, because importing the System namespace beside UnityEngine makes names such as Object and Random ambiguous.

A test should pin down the defaults first: stage 2 gives only the free-spin handler, stage 3 only the multiply-wild one, and stage 1 neither. After that it should list one stage in both arrays and check that both strip types return a handler, which is the case the else made impossible. The file's header comment also names 2 and 3 as the fixed stages, so it has to describe the lists instead.

@@ -2,7 +2,9 @@
  * Picks which spin process drives a reel for each spin. Initialize makes sure every handler exists
  * as a component on this GameObject, reusing one that is already attached. GetSpinProcess then
  * maps the current strip type to one of those cached handlers. The free-spin and multiply-wild
- * handlers are only set up when the configured stage number is 2 or 3 respectively.
+ * handlers are only set up when the configured stage number is in freeSpinStageNumbers or
+ * multiplyWildStageNumbers respectively. Both lists can be changed in the inspector and default
+ * to stage 2 and stage 3. A stage may be in both lists.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	private FreeSpinProcess							freeSpinProcess;
 
 	private MultiplyWildBonusGameSpinProcess		multiplyWildBonusGameSpinProcess;
+
+	// Stages that get the free-spin handler. Add a stage here when its reels use FREE_SPIN strips.
+	// An empty list means that no stage gets the handler.
+	[SerializeField]
+	private int[]									freeSpinStageNumbers = { 2 };
+
+	// Stages that get the multiply-wild handler. Add a stage here when its reels use MULTIPLY_WILD
+	// strips. An empty list means that no stage gets the handler.
+	[SerializeField]
+	private int[]									multiplyWildStageNumbers = { 3 };
 	
 	public SpinProcessController()
 	{
@@ -63,9 +75,11 @@
 			bossSpinProcess = gameObject.AddComponent<BossSpinProcess>();
 		}
 
-		// Stage 2 sets up only the free-spin handler and stage 3 only the multiply-wild one; on
-		// other stages both fields stay unassigned.
-		if (SlotController.instance.commonConfiguration.stageNumber == 2)
+		// The two lists are checked independently, so a stage can get either handler, both or
+		// none. A handler whose list lacks the stage is not set up and its field stays unassigned.
+		int stageNumber = SlotController.instance.commonConfiguration.stageNumber;
+
+		if (System.Array.IndexOf(freeSpinStageNumbers, stageNumber) >= 0)
 		{
 
 			// Setup free spin process
@@ -77,7 +91,7 @@
 
 		}
 
-		else if (SlotController.instance.commonConfiguration.stageNumber == 3)
+		if (System.Array.IndexOf(multiplyWildStageNumbers, stageNumber) >= 0)
 		{
 
 			// Setup multiply wild bonus game spin process
@@ -103,6 +117,9 @@
 				return bossTitleSpinProcess;
 			case EnumStripType.BOSS:
 				return bossSpinProcess;
+			// The free-spin and multiply-wild handlers exist only on stages in their lists. On any
+			// other stage the result is null, so a stage that uses these strips must be listed in
+			// freeSpinStageNumbers or multiplyWildStageNumbers.
 			case EnumStripType.FREE_SPIN:
 				return freeSpinProcess;
 		case EnumStripType.MULTIPLY_WILD:
